The time-segment collection can end up contradicting itself when several threads touch it at once. A late progress report can overwrite a finished download's progress, leaving it marked complete at, say, 50, and nothing corrects it afterwards. Two calls setting the output location for the same handle can leave the path of one beside the file name of the other, and removing by x coordinate can drop a different segment from the one it found. Each of these operations should take effect as a whole, with results unchanged when calls do not overlap.

The class has one private lock object, and its comment says the lock guards the dictionary and the id counter. That is true, but it is a narrower promise than the class needs. Several operations first decide something about a record and then act on that decision, and the deciding and the acting are not covered by the same hold of the lock. The dictionary itself never gets corrupted; what can go wrong is the content of the records and the choice of which record goes away.

The clearest case is the progress overload of Update. It takes a snapshot list, walks it outside the lock, checks that the handle matches and the state is still DownLoading, and then writes DownLoadPos. If Pos is 100 it also sets the state to DownLoadComplete. The comment there says that once a record is complete, later calls with the same handle leave it alone. That holds for calls that come one after the other, but not for calls that overlap.

Take a record in DownLoading and two threads, one reporting 50 and one reporting 100. The thread with 50 evaluates the condition and finds it true. Before it writes, the other thread sets DownLoadPos to 100 and the state to DownLoadComplete. The first thread then carries on and writes 50. The record ends as DownLoadComplete with DownLoadPos 50, and because the condition demands DownLoading, every later progress call skips it. The wrong value is permanent, not a flicker.

If the check and both writes sit inside one hold of the lock, only two orders remain. Either 50 goes first, giving 50 and then 100 with the state complete, or 100 goes first and the call with 50 finds DownLoadComplete and does nothing. Both end at 100 and DownLoadComplete. For calls that do not overlap nothing moves: 50 on a downloading record still gives 50 and leaves the state alone, and 100 still completes it.

The path overload has the same shape with a different symptom. It writes DownFilePath and then DownFileName with nothing held. Suppose one call carries path A and name a, and another carries path B and name b, for the same handle. The first writes A, the second writes B and b, and the first then writes a. The record now pairs path B with name a, a combination nobody asked for. Under the lock the pair belongs to whichever call ran last. I keep the absence of a state check, since completed records are deliberately updated here too.

RemoveByX is a lookup followed by a removal by id, each taking the lock on its own. Its comment points out that Remove tolerates an id that has vanished in between, which covers the harmless half of the gap. The other half is that the id can still be there but mean something else, because the public Update that takes a model stores whatever record it is given under the id that record carries. If id 3 is found covering X and is then replaced by a different segment, the removal throws out the replacement. The callers I know of use the handle-based overloads of Update, so this is probably rare today, but the class should not depend on that.

There is a second, more ordinary consequence. If two segments both cover X and two threads call RemoveByX at the same time, both can find the first one, both ask for the same id, and the second request is quietly ignored. One segment goes although two removals were made. With lookup and removal joined, the second call looks again after the first has finished and removes the second segment, exactly as two calls in sequence do.

GetDownState only reads, so its case is weaker, and I want to be honest about why it is included. It finds the record and then reads DownState after the lookup has let go of the lock. Once the class writes DownState under the lock, reading it under the same lock is the matching half of the rule, and the answer then describes a segment that is in the collection at that moment, not one removed between the two steps. It still returns None when nothing covers X.

C# locks are reentrant, so RemoveByX and GetDownState can take the lock and keep calling GetTimeScrapModel and Remove, even where those take it again. That lets me leave the coordinate lookup in one place instead of copying its loop into two more methods. For the two Update overloads I loop over the dictionary values directly. A snapshot exists so that a loop can run without the lock, and with the lock held it would only be an extra list for each progress report.

I considered keeping the snapshot and locking each record while writing to it. That would fix the progress and path cases, but it brings a second kind of lock, an ordering question between the two, and no help at all for RemoveByX. Checking the state again just before writing would only shrink the window. One lock for the collection and for the download fields this class writes is the simplest rule to state and to follow, so I put it in the comment on ObjLock.

Holding the lock longer raises the question of what runs inside it. In the two Update loops it is comparisons and property assignments, and the class invokes no callback there. I assume the setters on TimeScrapModel are plain ones; that still has to be checked, because a setter that called back into Add or Remove on the same thread would change the dictionary in the middle of the enumeration. The lock object is private, so no outside code can hold it, and with only a handful of segments likely on a track bar the wait should be negligible.

Some things stay outside the promise. Records are shared objects and the callers get them back from lookups, so code that writes to a record directly is still not covered by the lock. Nor do I make progress monotonic: if a downloading record is at 60 and a report of 50 arrives, it goes to 50 as it does now. Refusing lower values would be a different decision, since a restarted download might legitimately begin again from a low number.

The comment at the top of the class describes the snapshot loops as changing shared records outside the lock, which becomes false, so it has to be restated. The accurate version is that changes hold the lock from lookup to last write, while GetTimeScrapModelByDownLoadId and GetIsNest, which only read, go on looping over a snapshot. I leave those two alone because they make no write that could be based on a stale decision.

Tests should first pin the sequential behaviour: 50 then 100 gives 100 and DownLoadComplete, a further 50 changes nothing, a path update reaches a completed record, and RemoveByX takes one segment per call. For the overlap, a repeated two-thread run can send 50 and 100 to a fresh downloading record and assert that it always finishes complete at 100. A similar run with two path and name pairs should only ever find matching pairs. Such tests cannot prove the absence of a race, but they state the invariant plainly.

@@ -3,9 +3,10 @@
  * adding, replacing, looking up and removing records. It also finds the record that covers or is
  * still open at an x coordinate, and updates download progress or output file by download handle.
  * Add assigns ids from a counter, while Update(model) stores a record under whatever id it already
- * carries. Methods that loop over GetTimeScrapModelList work on a snapshot taken under the lock,
- * then change the shared record objects outside it. An EndX of -1 marks a segment whose end has
- * not been set.
+ * carries. Everything here that changes the collection, or the download fields of a record found
+ * by handle, holds the lock from the lookup to the last write. GetTimeScrapModelByDownLoadId and
+ * GetIsNest only read, and loop over a snapshot taken under the lock. An EndX of -1 marks a
+ * segment whose end has not been set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     {
         /// <summary>
         /// Guards both TimeScrapList and the TimeScrapId counter; every direct read or write of
-        /// either happens inside a lock on this object.
+        /// either happens inside a lock on this object. It also covers the download fields this
+        /// class writes on the records (position, state, file path and file name), so a check and
+        /// the writes that depend on it are never split. Code that changes a record directly is
+        /// not covered.
         /// </summary>
         private object ObjLock = new object();
 
@@ -87,22 +91,25 @@
         /// <param name="Pos"></param>
         public void Update(int DownLoadHandle, int Pos)
         {
-            // Works on a snapshot, so the loop runs outside the lock and the field writes below
-            // are not locked.
-            List<TimeScrapModel> list = GetTimeScrapModelList();
-            foreach (TimeScrapModel model in list)
-            {
-                // Only records still in DownLoading take progress, so once Pos 100 marks a record
-                // complete, later calls with the same handle leave it alone. Every matching record
-                // is updated, not just the first.
-                if (model.DownLoadHandle == DownLoadHandle && model.DownState == EnumHelper.DownState.DownLoading)
-                {
-                    model.DownLoadPos = Pos;
-                    // For example, Pos 50 sets DownLoadPos to 50 and the state stays DownLoading.
-                    // Pos 100 sets DownLoadPos to 100 and the state to DownLoadComplete.
-                    if (Pos == 100)
-                    {
-                        model.DownState = EnumHelper.DownState.DownLoadComplete;
+            // The state check and the writes share one lock. Otherwise a late Pos 50 could pass
+            // the check, be overtaken by Pos 100, and leave a completed record stuck at 50.
+            lock (ObjLock)
+            {
+                foreach (TimeScrapModel model in TimeScrapList.Values)
+                {
+                    // Only records still in DownLoading take progress, so once Pos 100 marks a
+                    // record complete, later calls with the same handle leave it alone. Every
+                    // matching record is updated, not just the first.
+                    if (model.DownLoadHandle == DownLoadHandle && model.DownState == EnumHelper.DownState.DownLoading)
+                    {
+                        model.DownLoadPos = Pos;
+                        // For example, Pos 50 sets DownLoadPos to 50 and the state stays
+                        // DownLoading. Pos 100 sets DownLoadPos to 100 and the state to
+                        // DownLoadComplete.
+                        if (Pos == 100)
+                        {
+                            model.DownState = EnumHelper.DownState.DownLoadComplete;
+                        }
                     }
                 }
             }
@@ -116,14 +123,17 @@
         /// <param name="FileName"></param>
         public void Update(int DownLoadHandle, string DownFilePath, string FileName)
         {
-            List<TimeScrapModel> list = GetTimeScrapModelList();
-            foreach (TimeScrapModel model in list)
-            {
-                // No state check, so completed records with this handle are updated too.
-                if (model.DownLoadHandle == DownLoadHandle)
-                {
-                    model.DownFilePath = DownFilePath;
-                    model.DownFileName = FileName;
+            // Path and name are written under one lock, so they always come from the same call.
+            lock (ObjLock)
+            {
+                foreach (TimeScrapModel model in TimeScrapList.Values)
+                {
+                    // No state check, so completed records with this handle are updated too.
+                    if (model.DownLoadHandle == DownLoadHandle)
+                    {
+                        model.DownFilePath = DownFilePath;
+                        model.DownFileName = FileName;
+                    }
                 }
             }
         }
@@ -318,12 +328,15 @@
         /// <param name="X"></param>
         public void RemoveByX(int X)
         {
-            // Removes only the first segment containing X. Lookup and removal take the lock
-            // separately, and Remove tolerates an id that has vanished in between.
-            TimeScrapModel model = GetTimeScrapModel(X);
-            if (model != null)
-            {
-                Remove(model.TimeScrapId);
+            // Removes only the first segment containing X. The lock is reentrant and is held across
+            // lookup and removal, so the id cannot come to mean another record in between.
+            lock (ObjLock)
+            {
+                TimeScrapModel model = GetTimeScrapModel(X);
+                if (model != null)
+                {
+                    Remove(model.TimeScrapId);
+                }
             }
         }
 
@@ -335,10 +348,14 @@
         {
             // Returns None when no closed segment covers X.
             EnumHelper.DownState DownState = EnumHelper.DownState.None;
-            TimeScrapModel model = GetTimeScrapModel(X);
-            if (model != null)
-            {
-                DownState = model.DownState;
+            // The state is read under the same lock that Update holds while writing it.
+            lock (ObjLock)
+            {
+                TimeScrapModel model = GetTimeScrapModel(X);
+                if (model != null)
+                {
+                    DownState = model.DownState;
+                }
             }
             return DownState;
         }
